SiteLocalizations holds a single list but reaches it in two ways. InitializeCache works on the private field, while the validity check and the hash code go through the SiteLocalizationList property, which only forwards to that field. The region labels do not help either, because overrides sit both inside and outside the one named for them. Simplify the class so that the list has one point of access and the members describing it are easy to find together. Loading, ordering, validity, hash code and the empty starting list must stay as they are for callers.

The class keeps one piece of state of its own, a list of SiteLocalization objects, and gives it two names. There is a private field, _siteLocalizationList, and an internal property, SiteLocalizationList, whose getter returns the field and whose setter assigns it, with no check or side effect on either side. InitializeCache assigns and reads the field, whereas IsValidCache and GetHashCode read the property. A reader has to open the accessors to confirm that both names mean the same object, and someone who later adds behaviour to the setter would find that loading bypasses it.

The property has to be the name that survives. It is internal, so other classes in the assembly probably read or assign it, while the field is private and can go without anyone outside noticing. I therefore make SiteLocalizationList an auto-implemented property with the same type, the same accessibility and both accessors, and have InitializeCache use it. Going the other way, with every member on the field, would leave the forwarding accessors in place and save nothing.

The field does one more job that has to be kept: its initializer provides an empty list from the moment the object exists. Without a replacement, a fresh instance would have a null list, and IsValidCache would turn from true to false. The constructor is public, takes no arguments and has an empty body today, so it is the natural home for that starting value. An initializer on the auto-property would also work, but it needs a C# 6 compiler, and nothing in these lines tells me that the project can count on one. Assigning in the constructor compiles with older versions as well.

There is one difference in timing. A field initializer runs before the base constructor, and a constructor body runs after it. This would matter only if the constructor of BaseCacheData called IsValidCache or GetHashCode on the half-built object, which it probably does not do. That is worth a quick look before merging. For any code that holds a finished instance, the list is there and empty in both cases.

Inside InitializeCache the order of steps is what I must not disturb. Today the list is replaced first, then the dictionary is built from it and assigned to config.Definitions.SiteLocalizations, and then Timestamp is set. I keep exactly that sequence, so a failure halfway leaves the same state behind. Building the dictionary from a local variable and publishing both at the end might look tidier, but it would change what remains in the list after a failed load, and that is not part of this job.

Take a source whose items have the identifiers 3, 1 and 2. At present ToList stores them in the field in that order, the property returns that same list, and the dictionary gets three entries keyed by SiteLocalizationId. With the property used directly, the list again holds 3, 1, 2 and the dictionary the same three keys. Now take two items that share the identifier 7. ToDictionary throws an ArgumentException in both versions, after the list already holds both items and before the definitions or Timestamp are assigned.

The regions are the other half of the awkwardness. One is called Overrides, yet InitializeCache is an override and stands outside it. The other is called Object Properties and contains only IsValidCache, which is itself an override, while SiteLocalizationList, the property it tests, stands elsewhere. In a class this small such labels mislead more than they guide. I drop both pairs and place IsValidCache directly below the list it examines, with its summary and its null test unchanged. Moving a member within a class has no effect on those who call it.

I leave _cacheManager alone. It is also a private field used for loading, so folding it into the call in InitializeCache is tempting, but its comment says that the instance is captured once, at type initialization. Reading CacheManager.Instance at load time would alter when that happens and where an exception from it would surface. That is a change in behaviour, not a simplification, and it has nothing to do with the list being reachable under two names.

A test should pin the points that this rearrangement could break. A new instance has a non-null SiteLocalizationList with a Count of 0, and IsValidCache is true. Assigning another list through the property makes the getter return that very object, and GetHashCode then equals the hash code of that object. Assigning null makes IsValidCache false. If the cache manager can be supplied with known data in a test, a load should also confirm that the list keeps source order and that the dictionary values are the same objects as the list items.

@@ -14,7 +14,6 @@
 {
     internal class SiteLocalizations : BaseCacheData, ICacheData
     {
-        private List<SiteLocalization> _siteLocalizationList = new List<SiteLocalization>();
         /// <summary>
         /// Static and read-only, so CacheManager.Instance is captured once for the type, at type
         /// initialization.
@@ -22,19 +21,26 @@
         private static readonly CacheManager _cacheManager = CacheManager.Instance;
 
         /// <summary>
-        /// Default "parameterless" constructor
+        /// Default "parameterless" constructor. Starts with an empty list, which stands until
+        /// InitializeCache or the setter replaces it.
         /// </summary>
         public SiteLocalizations()
         {
+            SiteLocalizationList = new List<SiteLocalization>();
         }
 
         /// <summary>
-        /// Underlying SiteLocalization list
+        /// Underlying SiteLocalization list. The class itself also reads and replaces the list
+        /// only through this property.
         /// </summary>
-        internal List<SiteLocalization> SiteLocalizationList
+        internal List<SiteLocalization> SiteLocalizationList { get; set; }
+
+        /// <summary>
+        /// Returns true if this cache collection contains valid entries
+        /// </summary>
+        public override bool IsValidCache
         {
-            get { return _siteLocalizationList; }
-            set { _siteLocalizationList = value; }
+            get { return SiteLocalizationList != null; }
         }
 
         public override void InitializeCache(OrderEntryConfiguration config)
@@ -44,10 +50,10 @@
             base.InitializeCache(config);
             try
             {
-                this._siteLocalizationList = _cacheManager.CALSAVOJson.CacheData.SiteLocalizations.GetAllItems().ToList();
+                SiteLocalizationList = _cacheManager.CALSAVOJson.CacheData.SiteLocalizations.GetAllItems().ToList();
 
                 config.Definitions.SiteLocalizations =
-                    this._siteLocalizationList.ToDictionary(a => a.SiteLocalizationId);
+                    SiteLocalizationList.ToDictionary(a => a.SiteLocalizationId);
 
                 Timestamp = DateTime.Now;
             }
@@ -58,27 +64,11 @@
             }
         }
 
-        #region Overrides
-
         public override int GetHashCode()
         {
             // A reference-based hash of the current list object; replacing the list through the
             // setter or InitializeCache changes it.
             return SiteLocalizationList.GetHashCode();
         }
-
-        #endregion
-
-        #region Object Properties
-
-        /// <summary>
-        /// Returns true if this cache collection contains valid entries
-        /// </summary>
-        public override bool IsValidCache
-        {
-            get { return SiteLocalizationList != null; }
-        }
-
-        #endregion
     }
 }
